The leave tests check the text the service shows for only a few cases. The history's date range text is checked for one leave inside a single month, and only on page one. The "applied/allotted" text is checked only for types that already have a leave applied against them. Three displays are left unchecked: a type with an allotment but nothing applied yet, the older leave that moves to the second page, and a leave that runs across a year end. Each is text an employee reads, so a formatting slip there would go unnoticed.

The history test applies two leaves for one employee, on 5 January and 9 February 2026, and asks for page one with a page size of 1. It checks that the single entry reads "09 Feb 2026 - 11 Feb 2026", counts 3 days, names "Manager " plus the manager id, shows type "Comp Off", and that hasMorePages is true. The January leave is applied but never looked at. Nothing confirms that page two shows it, that its range text comes out the same way, or that hasMorePages goes false once the list runs out. I will read page two with the same page size. I expect a single entry reading "05 Jan 2026 - 07 Jan 2026" with 3 days, and hasMorePages false.

The date text has one gap that page two does not cover. Both leaves start and end inside one month of one year. A format that printed the year only once, or took the year from the start date for both ends, would still pass. A leave from 30 December 2025, whose end NewLeave puts two days on at 1 January 2026, separates those cases. Under the current tests no such leave exists, so the range text for it is unpinned. I expect "30 Dec 2025 - 01 Jan 2026", with each end carrying its own year, and 3 days, since the existing test already establishes that start plus two days counts inclusively as 3.

That case goes in a new test rather than in the existing history test. It needs its own employee so that it is the only leave in the history, and adding it to the other test would shift which leave lands on which page. I give it a page size of 10 and use Assert.Single on the history, which also checks that nothing else for that fresh employee appears. I check manager and type as well, so the whole row text is covered in the year-end case too.

The leave details test checks the "applied/allotted" string for the sick type ("1/12") and for type 7 ("1/2"). Both of those types have one leave applied. A type with an allocation and no leaves is what a new employee sees for almost every type. Its text, "0/" plus the allotment, is untested. The code could just as well drop such a type from leaveCount or show it with an empty count, and no test would notice. I will add a second type, named "Earned " plus the employee id in the same way as the sick type so the name is unique in the shared database. I give it an allocation of 5 and apply nothing against it. I then expect exactly one leaveCount entry for it, reading "0/5".

The allocation needs the new type's id. The existing comment explains that the first Save assigns the LeaveTypeId before the allocation is inserted. Both types are inserted before that Save, so both ids are set when both allocations are inserted. The comment now speaks of a single id and a single allocation, so I reword it to cover both.

One point needs care. LeaveAllocation here carries only a type and a count, with no employee. The earned type is new for this run, so no other test's leaves count against it, and "0/5" should hold however many tests share the database. The sick type's "1/12" stays as it is, because the new type has its own id and the existing assertion picks out the sick type by that id.

I change no existing assertion. I only add checks alongside them, so nothing the tests pin today is loosened. The new calls are ones the file already makes in the same shape: GetLeaveHistory with a Page, GetLeaveDetails with a BaseRequest, and repository Insert and Save. I need no new import.

If the service prints the year once for a range, the new test would show something like "30 Dec - 01 Jan 2026" against the expected text. If it drops types with no leaves, the Assert.Single for the earned type finds none and fails there. If paging miscounts the last page, page two would report hasMorePages true. Each failure points straight at the display that broke.

@@ -74,13 +74,18 @@
             var unitOfWork = new UnitOfWork();
             var sickLeave = new LeaveType { Name = "Sick " + empId };
             unitOfWork.LeaveTypeRepository.Insert(sickLeave);
+            // A second type gets an allocation but no applied leave, to check the text shown
+            // before anything has been taken.
+            var earnedLeave = new LeaveType { Name = "Earned " + empId };
+            unitOfWork.LeaveTypeRepository.Insert(earnedLeave);
             unitOfWork.EmployeeManagerMapRepository.Insert(new EmployeeManagerMap { EmployeeId = empId, ManagerId = managerId });
             unitOfWork.CompensatoryOffDetailRepository.Insert(new CompensatoryOffDetail { AllocatedTo = empId, Description = "Saturday release" });
             unitOfWork.CompensatoryOffDetailRepository.Insert(new CompensatoryOffDetail { AllocatedTo = empId, Description = "Sunday release" });
-            // This save assigns the new LeaveTypeId, which the allocation below needs, so it has
-            // to come before that insert.
+            // This save assigns the new LeaveTypeIds, which the allocations below need, so it has
+            // to come before those inserts.
             unitOfWork.Save();
             unitOfWork.LeaveAllocationRepository.Insert(new LeaveAllocation { LeaveTypeId = sickLeave.LeaveTypeId, Count = 12 });
+            unitOfWork.LeaveAllocationRepository.Insert(new LeaveAllocation { LeaveTypeId = earnedLeave.LeaveTypeId, Count = 5 });
             unitOfWork.Save();
             NewService().ApplyLeave(NewLeave(empId, managerId, sickLeave.LeaveTypeId, DateTime.Today));
             NewService().ApplyLeave(NewLeave(empId, managerId, 7, DateTime.Today));
@@ -97,6 +102,8 @@
             // The test expects type 7 to be allotted one per comp-off detail, so two details give
             // "1/2".
             Assert.Equal("1/2", Assert.Single(details.leaveCount, l => l.leaveTypeId == 7).applied);
+            // A type with an allocation of 5 and no leave applied is still listed, reading "0/5".
+            Assert.Equal("0/5", Assert.Single(details.leaveCount, l => l.leaveTypeId == earnedLeave.LeaveTypeId).applied);
         }
 
         [Fact]
@@ -163,6 +170,27 @@
             // "Comp Off".
             Assert.Equal(new object[] { "09 Feb 2026 - 11 Feb 2026", 3, "Manager " + managerId, "Comp Off" },
                 new object[] { leave.dates, leave.days, leave.manager, leave.type });
+
+            // The second page holds the earlier leave in the same format, and nothing follows it.
+            var secondPage = NewService().GetLeaveHistory(new Page { LoggedInEmpId = empId, pageNumber = 2, pageSize = 1 });
+
+            var earlier = Assert.Single(secondPage.history);
+            Assert.False(secondPage.hasMorePages);
+            Assert.Equal(new object[] { "05 Jan 2026 - 07 Jan 2026", 3 }, new object[] { earlier.dates, earlier.days });
+        }
+
+        [Fact]
+        public void GetLeaveHistoryShowsTheYearOfEachEndForALeaveAcrossTheYearEnd()
+        {
+            int managerId = TestData.CreateEmployee("Manager");
+            int empId = TestData.CreateEmployee("Employee");
+            NewService().ApplyLeave(NewLeave(empId, managerId, 7, new DateTime(2025, 12, 30)));
+
+            var leave = Assert.Single(NewService().GetLeaveHistory(new Page { LoggedInEmpId = empId, pageNumber = 1, pageSize = 10 }).history);
+            // The leave ends two days on, in the next year, so each end of the range must carry
+            // its own year; it still counts inclusively as 3 days.
+            Assert.Equal(new object[] { "30 Dec 2025 - 01 Jan 2026", 3, "Manager " + managerId, "Comp Off" },
+                new object[] { leave.dates, leave.days, leave.manager, leave.type });
         }
 
         [Fact]
